The lock under test is named for writer preference, but the fixture only describes one thread meeting a lock that another still holds. Nothing pins down what happens when a writer is already queued behind a reader. Please cover two situations. A new reader that arrives while a writer waits must go after that writer. A thread that already reads must still be able to read again while a writer waits, since otherwise both threads block for good. A lock that gets this wrong should give a failed test with a useful message, not a run that never ends.

The fixture holds a ReentrantWriterPreferenceReadWriteLock, and the name makes two promises: writers are preferred, and holds are reentrant. The header comment says the threads are staggered by about 100 ms so that one reaches the lock while another still holds it. That describes a meeting of a holder and one newcomer. Preference only becomes observable when somebody is already waiting and somebody else turns up, so it takes a reader in possession, a writer in the queue and a further read request.

The helper described as holding Lock1 from 0 to about 200 ms and asking for Lock2 at 100 ms shows the limit. With a read lock first and a write lock second, it shows that a writer waits for a reader. It says nothing about a reader arriving at 150 ms. A plain read-write lock that lets every reader in while any reader is active satisfies that helper just as well as a writer-preferring one, yet under steady reading it can starve a writer indefinitely.

So the first case needs three workers. One reads from 0 to about 300 ms, a second asks for the write lock at 100 ms, and a third asks to read at 200 ms. The writer keeps its hold for 100 ms once it has it, so the late reader has a real stretch of exclusive writing to sit through and not just an instant.

With a correct lock the log runs: ReadLock(1) acquired, Acquiring WriteLock, Acquiring ReadLock(2), ReadLock(1) released, WriteLock acquired, WriteLock released, ReadLock(2) acquired, ReadLock(2) released. With a lock that ignores the waiting writer, ReadLock(2) acquired appears straight after Acquiring ReadLock(2), at about 200 ms, well before ReadLock(1) is released. The comparison fails on that line. Today the same faulty lock meets no case written for that situation, so the fault can go unnoticed.

The second case is the necessary counterweight. The simplest way to prefer writers is to refuse every read request while a writer waits, and that is wrong for a thread that already reads. The writer waits for that thread to leave, the thread waits for the writer to go first, and neither moves. A test that only demands that readers queue would be content with such an implementation, so the two belong together.

Here one worker takes a read hold at 0 ms and asks for another at 200 ms, with a writer queued since 100 ms. The expected log has the inner hold granted immediately after it is requested, the inner and outer holds released about 100 ms apart, and only then WriteLock acquired. That order also shows that giving up the inner hold alone does not let the queued writer in, because the outer one is still counted. The labels ReadLock(outer) and ReadLock(inner) keep the two holds apart in the log, which matters when reading a failure.

The failure mode of this case decides how it waits for its threads. If the lock refuses the nested read, the log stops at Acquiring ReadLock(inner) and both workers stay blocked. A plain Join on either of them never returns, so a real fault would look like a stuck build. I want a join with a limit that fails the assertion and prints the log gathered so far, since the last lines of that log show who is waiting for what.

I set the limit at 5000 ms per thread. The scripted delays add up to about 400 ms in each case, so a correct lock has a wide margin even on a slow machine. The loop stops at the first thread that fails to finish, so a deadlock costs a single limit and not one for each thread. The threads that do finish return from Join at once, which means the limit costs nothing on a good run.

Failing the test is not enough if the blocked thread survives it. StartThread creates an ordinary thread, and in .NET that is a foreground thread, which keeps the process alive until it ends. Marking it as a background thread lets the test process exit. For cases that wait until their workers finish, this makes no difference, because the flag only matters when the process wants to shut down with threads still running.

There is also the shared lock to think about. A worker stuck with a read hold on myLock would leave it in that state for every later test, and those would then probably block in turn. One failure would become a hang again, by a longer route. Both new cases therefore create a lock of their own. The log can stay shared, since a thread that is blocked for good appends nothing more, and both cases clear the log before starting. The header says that lock and log are shared by all tests, which stops being true, so the comment has to say which tests differ and why.

I considered giving every test a fresh lock and a limited wait. That would be a wider change than the need calls for, and the existing cases have a use in running one after another on the same instance, because leftover state shows up there. I also thought about parameterising the two-lock helper with an optional queued writer. The two cases differ in who makes the late request and in the expected order, though, so the helper would need branches and its description would lose its clarity. Two scripts that can be read from top to bottom suit the fixture better.

What remains is timing. As with the staggered scheme the header describes, the new cases rely on steps 100 ms apart, and a heavily loaded machine could blur them. I keep to that spacing and do not tighten it. I am also taking the promised behaviour from the lock's name, so whether the implementation really honours both rules still has to be checked by running the cases. If one fails, the order it expects is the one worth defending.

@@ -5,8 +5,9 @@
  * order. It logs before each acquire and after each acquire and release. Tests start threads with
  * staggered delays of about 100 ms, so one thread reaches the lock while another still holds it.
  * Logs are trimmed before comparison, which makes the leading blank line of each expected string
- * irrelevant. The lock and log are fixture fields shared by all tests, and each test clears the
- * log first.
+ * irrelevant. The lock and log are fixture fields shared by the tests, and each test clears the
+ * log first. The tests that queue a writer use a lock of their own and wait for their threads
+ * with a time limit, because a faulty lock could leave those threads blocked for good.
  */
 using System;
 using System.Text;
@@ -71,6 +72,8 @@
         public Thread StartThread()
         {
           Thread thread = new Thread(Run);
+          // A worker that a faulty lock never lets go must not keep the test process alive.
+          thread.IsBackground = true;
           thread.Start();
           return thread;
         }
@@ -116,6 +119,11 @@
     private readonly JetBrains.MelbeTra.Util.Concurrency.ReentrantWriterPreferenceReadWriteLock
       myLock = new JetBrains.MelbeTra.Util.Concurrency.ReentrantWriterPreferenceReadWriteLock();
     private readonly StringBuilder myLogBuilder = new StringBuilder();
+
+    /// <summary>
+    /// Longest wait in ms for one thread in JoinAll, far above the delays the tests use.
+    /// </summary>
+    private const int JoinTimeout = 5000;
     
     [Test]
     public void TestReadVsWrite()
@@ -139,6 +147,36 @@
     public void TestReadVsRead()
     {
       DoTestLocksDoNotConflict(myLock.ReadLock, myLock.ReadLock);
+    }
+
+    [Test]
+    public void TestWaitingWriterBlocksNewReader()
+    {
+      // thread1 reads from 0 to about 300 ms. thread2 asks for WriteLock at 100 ms, and thread3
+      // asks to read at 200 ms, while thread2 is still waiting.
+      JetBrains.MelbeTra.Util.Concurrency.ReentrantWriterPreferenceReadWriteLock ownLock =
+        new JetBrains.MelbeTra.Util.Concurrency.ReentrantWriterPreferenceReadWriteLock();
+      myLogBuilder.Length = 0;
+      Thread thread1 = new AcquireAndRelease(myLogBuilder, ownLock.ReadLock, "ReadLock(1)", 0, 300).StartThread();
+      Thread thread2 = new AcquireAndRelease(myLogBuilder, ownLock.WriteLock, "WriteLock", 100, 100).StartThread();
+      Thread thread3 = new AcquireAndRelease(myLogBuilder, ownLock.ReadLock, "ReadLock(2)", 200, 0).StartThread();
+      JoinAll(thread1, thread2, thread3);
+
+      // ReadLock(2) could share with ReadLock(1), but the writer came first and must be served
+      // first.
+      String expectedOutput =
+          "\r\n" +
+          "Acquiring ReadLock(1)...\r\n" +
+          "ReadLock(1) acquired\r\n" +
+          "Acquiring WriteLock...\r\n" +
+          "Acquiring ReadLock(2)...\r\n" +
+          "ReadLock(1) released\r\n" +
+          "WriteLock acquired\r\n" +
+          "WriteLock released\r\n" +
+          "ReadLock(2) acquired\r\n" +
+          "ReadLock(2) released\r\n";
+
+      Assert.AreEqual(expectedOutput.Trim(), myLogBuilder.ToString().Trim());
     }
 
     [Test]
@@ -176,6 +214,37 @@
       Assert.IsFalse(myLock.IsReadLockAcquired(thread2));
       Assert.IsFalse(myLock.IsWriteLockAcquired(thread1));
       Assert.IsFalse(myLock.IsWriteLockAcquired(thread2));
+    }
+
+    [Test]
+    public void TestReentrantReadWithWaitingWriter()
+    {
+      // thread1 reads at 0 ms and asks to read again at 200 ms; thread2 waits for WriteLock from
+      // 100 ms on.
+      JetBrains.MelbeTra.Util.Concurrency.ReentrantWriterPreferenceReadWriteLock ownLock =
+        new JetBrains.MelbeTra.Util.Concurrency.ReentrantWriterPreferenceReadWriteLock();
+      myLogBuilder.Length = 0;
+      Thread thread1 = new AcquireAndRelease(
+        myLogBuilder, ownLock.ReadLock, "ReadLock(outer)", ownLock.ReadLock, "ReadLock(inner)",
+        0, 200, 100, 100).StartThread();
+      Thread thread2 = new AcquireAndRelease(myLogBuilder, ownLock.WriteLock, "WriteLock", 100, 0).StartThread();
+      JoinAll(thread1, thread2);
+
+      // The inner read must not queue behind the writer, which itself waits for the outer read:
+      // that would be a deadlock.
+      String expectedOutput =
+          "\r\n" +
+          "Acquiring ReadLock(outer)...\r\n" +
+          "ReadLock(outer) acquired\r\n" +
+          "Acquiring WriteLock...\r\n" +
+          "Acquiring ReadLock(inner)...\r\n" +
+          "ReadLock(inner) acquired\r\n" +
+          "ReadLock(inner) released\r\n" +
+          "ReadLock(outer) released\r\n" +
+          "WriteLock acquired\r\n" +
+          "WriteLock released\r\n";
+
+      Assert.AreEqual(expectedOutput.Trim(), myLogBuilder.ToString().Trim());
     }
 
     [Test]
@@ -329,6 +398,18 @@
     }
 
     /// <summary>
+    /// Waits at most JoinTimeout for each thread, so that a deadlock fails the test instead of
+    /// hanging the run. The message carries the log so far, which shows who is still waiting.
+    /// </summary>
+    private void JoinAll(params Thread[] threads)
+    {
+      foreach (Thread thread in threads)
+      {
+        Assert.IsTrue(thread.Join(JoinTimeout), "Thread did not finish. Log so far:\r\n" + myLogBuilder);
+      }
+    }
+
+    /// <summary>
     /// Lock1 is held from 0 to about 200 ms, and Lock2 is requested at 100 ms; the expected log
     /// requires Lock2 to wait for Lock1's release. The same lock may be passed twice, as in
     /// TestWriteVsWrite, so two threads on one write lock must still exclude each other.
